Date filters only half work when the filter value is text. Ordering a DateTime or nullable DateTime against a string is supported, but testing the same field for equality or inequality against that string fails while the expression is being built, and so do starts-with, ends-with and contains. All of these operators should accept a date on the left and a string on the right, using the same text form that ordering already uses. A missing date should equal no date text, and should never match a text search. Ordering results and filters on string fields must stay as they are.

The ordering operators already have an answer for a date on the left and a string on the right. ConvertCondition formats the date with the "o" format, calls CompareTo with the string, and lets the caller compare the resulting int with zero. The other operators never get that treatment, so whether a date filter works depends on which operator the user happens to pick.

For EQUAL and NOT_EQUAL the operands go straight into Expression.Equal and Expression.NotEqual, and the comment there says both types must already agree. A DateTime and a string do not agree, and no equality operator is defined between them, so the expression factory throws an InvalidOperationException. STARTS_WITH, ENDS_WITH and CONTAINS call a string instance method on the left operand. With a DateTime there, Expression.Call rejects the method with an ArgumentException. In both cases the failure comes before any data is looked at.

Take a DateTime of midnight on 15 January 2024 with unspecified kind. Its "o" text is 2024-01-15T00:00:00.0000000. Today GREATER_THAN_OR_EQUAL against exactly that string gives CompareTo zero and therefore true, while EQUAL against the same string cannot even be built. With the new code EQUAL formats the left side first and compares two identical strings, so it is true and NOT_EQUAL is false. STARTS_WITH against 2024-01 also becomes true, where today it throws. That last one is probably the most useful case, since it selects a month or a day without a pair of bounds.

The obvious alternative is to parse the string into a DateTime and compare real dates. I decide against it. Ordering works on text today, and parsing only for equality would let the two disagree: midnight against the short string 2024-01-15 would be equal after parsing, yet the text comparison puts the longer formatted value after the shorter string, so LESS_THAN_OR_EQUAL would be false. Moving ordering to parsing as well would change results that existing filters get. Parsing also does nothing for a prefix such as 2024-01 in a starts-with search. One text form for every operator is the consistent choice.

The price is that EQUAL wants the full round-trip text. The short string 2024-01-15 does not equal the formatted midnight value, and a UTC date carries a trailing Z that the filter text has to carry too. That matches how ordering already sees these values, so I accept it; someone who wants a whole day can use STARTS_WITH.

The formatting should live in one place. I pull it out of ConvertCondition into a FormatDate helper, with a small IsDate test beside it, and the existing remark about why string order follows time order moves along with it. ConvertCondition then only asks whether the left side is a date and formats it if so. For a DateTime it builds the same ToString call as before, and for a nullable DateTime the same GetValueOrDefault call followed by ToString, so the ordering trees do not change.

The unwrapping of other nullable types in ConvertCondition can go. It only changes the local leftType, and that local is used for nothing except the DateTime tests. A nullable int with a string on the right reaches the CompareTo call unformatted today and is rejected there; it still reaches that call and is still rejected.

Missing dates need more thought. In ordering, a null DateTime? becomes default(DateTime), whose text is 0001-01-01T00:00:00.0000000, so it sorts before ordinary dates. I leave that alone. If I reused that text for the new operators, a null date would satisfy CONTAINS with 01, and it would equal the text of the first day of year one. Both are false matches that a user could hardly explain.

So equality maps a null DateTime? to a null string through a conditional on HasValue. A null date is then unequal to every date text, NOT_EQUAL against a date text is true for it, and a string operand whose value is null matches exactly the missing dates. That is the usual behaviour of string equality with null. An alternative is to join HasValue to the comparison with a logical and, but NOT_EQUAL would then need the opposite shape, and converting the operand keeps the two operators symmetrical.

For the text operators a null string is no good, because calling an instance method on it throws when the predicate runs. There I do join HasValue with AndAlso in front of the call, so a null date yields false and the string method is never reached. An empty string in place of the null would avoid the exception, but it would match a search for an empty prefix, which a missing value should not do.

The conversion has to stay narrow. ConvertEquality acts only when the right operand has type string and the left is a date. Two dates therefore still compare as dates, two strings still compare as strings, and any other pair reaches Expression.Equal or Expression.NotEqual exactly as it does now, including pairs the factory refuses. In the same way CallText passes any left side that is not a date directly to the given method, so filters on string fields produce the same node as before.

One side effect is that a nullable left operand now appears twice in the tree, once for HasValue and once for its value. For a property access on the filtered object, which is probably what callers pass, this is harmless. If the trees are handed to a query provider rather than compiled, it still has to be checked that the provider can translate the conditional and the string calls on a formatted date. The ordering path already asks it to handle DateTime.ToString with a format, so the formatting itself is nothing new.

Tests should compile a lambda around each operator and run it on a DateTime, on a nullable DateTime with a value, and on a null one. With the January date above, EQUAL on the full text is true, EQUAL on 2024-01-15 is false, and STARTS_WITH on 2024-01 is true. For the null date, CONTAINS with 01 must be false, EQUAL with the year-one text must be false, and NOT_EQUAL with it must be true.

A second group should pin what must not move: LESS_THAN on a null date against 2024-01-15 stays true, two DateTime operands still build a date equality, and the three text operators on string operands still return a plain method call. It is also worth asserting that an int left side with a string on the right is still refused under EQUAL, so that the support for dates does not quietly widen into a general conversion.

@@ -2,8 +2,9 @@
  * Turns a FilterOperator into an expression-tree node, or into its text token. Ordering operators
  * first pass both operands through ConvertCondition. When the right side is a string, this
  * rewrites the comparison as CompareTo against zero; DateTime and nullable DateTime left sides are
- * first formatted as "o" strings. Equality, inequality and the string-method operators build their
- * nodes from the operands unchanged.
+ * first formatted as "o" strings. Equality and inequality against a string, and the string-method
+ * operators, format such left sides the same way, but treat a null date as having no text. All
+ * other operands of these operators are used unchanged.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,9 +28,25 @@
         private static readonly MethodInfo DateTimeToString = typeof(DateTime).GetMethod(nameof(DateTime.ToString), new[] { typeof(string) });
         /// <summary>
         /// The parameterless overload turns a null DateTime? into default(DateTime), so null values
-        /// still yield a string to compare.
+        /// still yield a string to order by. Equality and the text operators check HasValue as well.
         /// </summary>
         private static readonly MethodInfo GetValueOrDefault = typeof(DateTime?).GetMethod(nameof(Nullable<DateTime>.GetValueOrDefault), Type.EmptyTypes);
+        private static readonly PropertyInfo HasValue = typeof(DateTime?).GetProperty(nameof(Nullable<DateTime>.HasValue));
+
+        private static bool IsDate(Expression operand)
+        {
+            return operand.Type == typeof(DateTime) || operand.Type == typeof(DateTime?);
+        }
+
+        /// <summary>
+        /// Formats a DateTime or DateTime? operand as text. The round-trip "o" format begins with the
+        /// year and pads every field, so for values of the same kind, string order follows time order.
+        /// </summary>
+        private static Expression FormatDate(Expression date)
+        {
+            if (date.Type == typeof(DateTime?)) date = Expression.Call(date, GetValueOrDefault);
+            return Expression.Call(date, DateTimeToString, Expression.Constant("o"));
+        }
 
         /// <summary>
         /// Acts only when the right operand is a string; otherwise both operands are returned
@@ -40,18 +57,7 @@
         {
             if (right.Type == typeof(string))
             {
-                var leftType = left.Type;
-                if (leftType.IsGenericType && leftType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                {
-                    leftType = leftType.GetGenericArguments()[0];
-                    if (leftType == typeof(DateTime)) left = Expression.Call(left, GetValueOrDefault);
-                }
-                if (leftType == typeof(DateTime))
-                {
-                    // The round-trip "o" format begins with the year and pads every field, so for
-                    // values of the same kind, string order follows time order.
-                    left = Expression.Call(left, DateTimeToString, Expression.Constant("o"));
-                }
+                if (IsDate(left)) left = FormatDate(left);
                 // The left side becomes an int, so the caller's comparison node is built as int
                 // against the constant 0.
                 left = Expression.Call(left, CompareTo, right);
@@ -60,16 +66,28 @@
             return (left, right);
         }
 
+        /// <summary>
+        /// Gives the left operand to use for equality. Only a date that meets a string is converted;
+        /// a null DateTime? becomes a null string, so it equals no date text.
+        /// </summary>
+        static Expression ConvertEquality(Expression left, Expression right)
+        {
+            if (right.Type != typeof(string) || !IsDate(left)) return left;
+            var text = FormatDate(left);
+            if (left.Type == typeof(DateTime)) return text;
+            return Expression.Condition(Expression.Property(left, HasValue), text, Expression.Constant(null, typeof(string)));
+        }
+
         public static Expression ToExpression(this FilterOperator @operator, Expression left, Expression right)
         {
             switch (@operator)
             {
                 case FilterOperator.EQUAL:
-                    // Equal and NotEqual get no conversion, so both operand types must already
-                    // agree.
-                    return Expression.Equal(left, right);
+                    // Equal and NotEqual convert only a date compared with a string; otherwise both
+                    // operand types must already agree.
+                    return Expression.Equal(ConvertEquality(left, right), right);
                 case FilterOperator.NOT_EQUAL:
-                    return Expression.NotEqual(left, right);
+                    return Expression.NotEqual(ConvertEquality(left, right), right);
                 case FilterOperator.LESS_THAN:
                     (left, right) = ConvertCondition(left, right);
                     return Expression.LessThan(left, right);
@@ -84,17 +102,29 @@
                     return Expression.GreaterThanOrEqual(left, right);
                 case FilterOperator.STARTS_WITH:
                     // The three text operators call instance methods on the left operand, so it
-                    // must be a string expression.
-                    return Expression.Call(left, StartsWithInfo, right);
+                    // must be a string expression or a date, which is formatted first.
+                    return CallText(left, StartsWithInfo, right);
                 case FilterOperator.ENDS_WITH:
-                    return Expression.Call(left, EndsWithInfo, right);
+                    return CallText(left, EndsWithInfo, right);
                 case FilterOperator.CONTAINS:
-                    return Expression.Call(left, ContainsInfo, right);
+                    return CallText(left, ContainsInfo, right);
                 default:
                     // Any enum value outside the nine handled ones is rejected here, and also in
                     // ToToken.
                     throw new ArgumentException("Operator could not be found");
             }
+        }
+
+        /// <summary>
+        /// Calls a string method on the left operand, or on its "o" text when it is a date. A null
+        /// DateTime? gives false without calling the method.
+        /// </summary>
+        static Expression CallText(Expression left, MethodInfo method, Expression right)
+        {
+            if (!IsDate(left)) return Expression.Call(left, method, right);
+            var call = Expression.Call(FormatDate(left), method, right);
+            if (left.Type == typeof(DateTime)) return call;
+            return Expression.AndAlso(Expression.Property(left, HasValue), call);
         }
 
         /// <summary>
